While slides are being converted, the state of the queue is shown only inside the main window. Anyone who minimises the window or works in another program has to bring it back to see whether conversion is still running, how far the queue has come, or whether a requested stop has taken effect.

Show this on the application's Windows taskbar button: activity while a conversion runs, overall queue progress once slides are done, a distinct look while a stop is in progress, and nothing when idle. If the user declines to stop an upload, the button should show normal progress again.

The running state of the queue sits in m_bIsConverting, a plain public field described as set just before a worker is started and as blocking both a second StartConversion and a window close while it is true. Assigning it has no effect beyond the stored value. Nothing in the handling of that flag, or in the two stop paths I touch, tells the taskbar anything, so a minimised window gives no sign of what the queue is doing.

WPF already has what I need in System.Windows.Shell: a window's TaskbarItemInfo carries a progress state and a value between 0 and 1. The real question is when to refresh it. I could call a refresh wherever a conversion begins or ends, but the ends probably lie in the worker completion handlers and cleanup code, and one missed place would leave a stale bar on the taskbar. The flag itself is the one thing all of those paths have to keep right, so I turn m_bIsConverting into a property with the same name, type and public access, and refresh from its setter. Code that reads or assigns it compiles as before; only passing it by ref or out would break, which is unlikely for a flag like this but still has to be checked with a full build.

The setter posts the refresh through the window's Dispatcher instead of running it inline. That matters for two reasons. Some assignment may happen on a worker thread, where touching the window directly would throw. And between two slides the flag probably goes false and then true again within one UI callback; a posted refresh looks at the flag after that callback has finished, so the button does not flash to idle between slides. The stored value itself changes immediately, so code that tests the flag right after setting it sees what it sees today.

The refresh has three outcomes. With no conversion running, the state is None. With m_bStopAll set during a conversion, it is Paused with a full bar. Otherwise it divides progressAllValue.Value by progressAllValue.Maximum, so the taskbar agrees with the overall bar in the window instead of keeping a second count. I guard against a maximum of zero, because the division would otherwise give a value that means nothing.

Take five queued slides with two finished, so the overall bar holds 2 out of 5. Today, assigning true to m_bIsConverting stores true and the taskbar button stays plain. With the property, the posted refresh computes 0.4 and shows a normal bar at that point. On the first slide the bar holds 0 out of 5, the fraction is 0, and a normal bar of zero length would look the same as idle, so I use Indeterminate there. A queue holding a single slide therefore shows moving activity for its whole run, which is honest, since the overall bar counts commands.

Stopping needs its own refresh, because the flag stays true while the converter winds down. I do it just before m_bwConversionStopping is started, inside the busy check, so a repeated stop request changes nothing. The full bar in the paused state is deliberate: a stop requested during the first slide would otherwise set the yellow state at zero length and be invisible.

The other stop path is the one where the user declines to interrupt an upload and the button goes back to started. While that dialog is open the UI keeps running, so a refresh in that time could have painted the paused look. Refreshing right after UpdateStartStopButtonState(true) puts the proper progress back, provided the stop request has been cleared by then, which the switch back to started implies.

A check should pin down the fraction and the states: 0 of 5 gives Indeterminate, 2 of 5 gives Normal at 0.4, a stop gives Paused, a declined stop returns to one of the first two, and clearing the flag gives None. Assigning the flag from a background thread should not throw either. Progress on the taskbar moves when the flag is assigned, so probably once per slide; following progress inside a slide would be a separate step, and I leave it out.

@@ -19,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Forms;
 using System.Windows.Input;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using MessageBox = System.Windows.MessageBox;
 using SlideIO.wrapper;
@@ -78,7 +79,18 @@
         /// Set just before a worker is started. While true, StartConversion returns at once and
         /// Window_Closing cancels the close.
         /// </summary>
-        public Boolean m_bIsConverting = false;
+        public Boolean m_bIsConverting
+        {
+            get { return m_bIsConvertingValue; }
+            set
+            {
+                m_bIsConvertingValue = value;
+                // Posted, so that any thread may set the flag and a short false/true change
+                // between two slides does not flicker on the taskbar.
+                Dispatcher.BeginInvoke(new Action(UpdateTaskbarProgress));
+            }
+        }
+        private Boolean m_bIsConvertingValue = false;
         /// <summary>
         /// Set when the user tried to close the window while a conversion was running.
         /// </summary>
@@ -242,6 +254,34 @@
         }
 
         #region Convert GUI Functions
+
+        /// <summary>
+        /// Shows the state of the queue on the taskbar button. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateTaskbarProgress()
+        {
+            if (TaskbarItemInfo == null)
+                TaskbarItemInfo = new TaskbarItemInfo();
+
+            if (!m_bIsConverting)
+            {
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+                return;
+            }
+
+            if (m_bStopAll)
+            {
+                // A full bar keeps the paused state visible even when no slide is finished yet.
+                TaskbarItemInfo.ProgressValue = 1;
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Paused;
+                return;
+            }
+
+            // Same values as the overall progress bar; an empty bar would look like idle.
+            double dDone = progressAllValue.Maximum > 0 ? progressAllValue.Value / progressAllValue.Maximum : 0;
+            TaskbarItemInfo.ProgressValue = dDone;
+            TaskbarItemInfo.ProgressState = dDone > 0 ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.Indeterminate;
+        }
 
         /// <summary>
         /// Toggles the requested state. On start, the keep-alive process is launched before the
@@ -592,6 +632,7 @@
                         // switch back to start conversion
                         m_bSetToStarted = true;
                         UpdateStartStopButtonState(true);
+                        UpdateTaskbarProgress();
                         return;
                     }
                 }
@@ -602,6 +643,7 @@
             if (m_bwConversionStopping != null && m_bwConversionStopping.IsBusy == false)
             {
                 m_bStoppingAndClosing = false;
+                UpdateTaskbarProgress();
                 m_bwConversionStopping.RunWorkerAsync();
             }
         }
